The circle-milling and drilling buttons can still store incomplete program rows. Circle milling never checks the choice between radioButton25 and radioButton26. The bolt circle never checks whether equal or unequal spacing is chosen. In both cases the row is stored with some columns missing. Hole counts such as 0, 2.5, or a single hole with unequal spacing are also accepted, which gives rows no cycle can run.

Each of these clicks should write a complete row or nothing, and should say clearly what is missing. Circle milling should report everything that is missing in one message instead of several pop-ups.

Every row in this program is spread across sixteen parallel collections under the key linenumber - 1, and cutarray0 holds the code that says what kind of row it is. Most handlers already parse every box before the first Add, so a bad number leaves nothing behind. The remaining holes are choices that decide which columns get written and that nothing checks.

In button7_Click, the gate that allows the write checks four things: toolloaded, a direction, inside or outside, and ramp or to depth. It never checks radioButton25 or radioButton26. Yet the last digit of the code comes only from those two buttons, inside the deeply nested if blocks. If neither is checked, no cutarray0.Add runs, but cutarray1 through cutarray15 are still added and linenumber still advances. The result is a row with no code, which whatever reads cutarray0 for that key will probably trip over.

button8_Click has the same problem with spacing. cutarray6 and cutarray12 are written only inside the equalspacingradioButton and unequalspacingradioButton branches, and the guard checks only the drill cycle. The hole count is also used unchecked. 360 / holeCount and lastAngle / (holeCount - 1) are double divisions, so they never throw. With 2.5 holes the row stores 2.5 and the plot loop runs for i = 1 and 2. With unequal spacing and one hole, the plot step is 90 / 0, which is infinity. button11_Click accepts any row count from holestextBox in the same way.

I keep the file's approach of validating before the first Add, and close each gap at that point. For circle milling I also fix how the messages are shown. Today each missing choice opens its own message box, so one click can produce four pop-ups in a row. I collect the missing choices into one string and show it once. The gate then becomes a plain check that the string is empty. That keeps the existing paired if layout and the indentation of the body.

The new missing-choice line for the last circle option uses the live Text of radioButton25 and radioButton26. That way the message names whatever the form labels those buttons, and I don't have to invent wording for them. The other four message texts stay word for word. They are joined with line breaks and the trailing break is trimmed.

The nested code selection in button7_Click is about a hundred lines that encode four independent digits. It also parses textBox71 a second time. I replace it with one int computed from four conditions. The direction digit is 2000 or 3000, the ramp digit 100 or 200, the inside/outside digit 10 or 20, and the last digit 1 or 2. This is exactly the scheme the existing comment describes. The direction string is set from the same G02 test. Once the guard guarantees each pair has a choice, the arithmetic and the old table give the same code for every combination. For example, G03, to depth, outside and radioButton26 give 3000 + 200 + 20 + 2 = 3222, as before. G02, ramp, inside and radioButton25 give 2111. With radioButton25 and radioButton26 both unchecked, the old code writes fifteen columns with no code. The new code shows "You must chose " followed by the two button texts, and writes nothing.

I considered a shared writer that takes all sixteen values and adds them in one call, since that would make partial rows impossible by construction. I'm not doing it. The collections probably receive a mix of boxed ints and doubles today: literal zeros and line numbers next to parsed doubles. A typed helper would quietly change what is stored, and the readers of these collections probably depend on it. The computed codes here are plain ints, so cutarray0 still gets an int exactly as the literals did.

I also rejected rolling back with Remove on every collection after a failure. That hides the real cause. It also risks deleting an existing row when an Add fails because the key is already taken.

The two drilling handlers map the same four cycles to codes: 73, 81, 83, 84 for the bolt circle, and those plus 200 for single holes and rows. I add a small drillCycleCode method that returns the bolt-circle code for the checked cycle, or 0 when none is checked. Both guards test that result, and both stores use it, with 200 added in button11_Click. So the "is a cycle chosen" check and the stored code can no longer disagree.

For cutarray8 in button8_Click I keep the existing split: the parsed peck for 73 and 83, and a literal 0 otherwise. The stored values keep their present types. The peck box is now parsed with the other boxes rather than inside the cycle branches, which is still before any write. I update the comment that described where it was parsed.

The hole-count rule goes into a second helper, holeCountAccepted. It takes the count and a minimum. If the count is below the minimum, infinite, or not a whole number, it shows one message and returns false. NaN also fails, because NaN != Math.Floor(NaN) is true. The bolt circle uses a minimum of 1 for equal spacing and 2 for unequal spacing, since the last angle is spread over holeCount - 1 gaps. The row handler uses a minimum of 1, and only when xrowradioButton is checked. Single-hole mode never reads holestextBox, so it is unaffected. The checks return from inside the try, which is safe because nothing follows the toolloaded branch in either drilling handler.

A few edge cases. The radio buttons in each group are probably mutually exclusive. If two cycle buttons could somehow both be checked, today the second Add would throw on the duplicate key and show the format message. Now the first one in G73, G81, G83, tap order wins. button8_Click also gains a "You must choose equal or unequal spacing." message, which stops the click before parsing any boxes. The tool-cleared behaviour after a successful drilling row is untouched.

Outside this file nothing changes. The handlers keep their names, and button4_Click, which another part of the program calls directly, is not touched.

A test should pin down several cases. Circle milling with neither radioButton25 nor radioButton26 checked must leave linenumber and every collection unchanged. Each of the sixteen combinations must still produce the code the table gave, with 3222 and 2111 as spot checks. A bolt circle with 6 holes must still store 6 and plot seven points, the center plus six holes. Bolt circles with 2.5 holes, with 0 holes, or with unequal spacing and 1 hole must write nothing. A row of 0 holes from button11_Click must be refused. A single G81 hole must still store 281 with peck 0.

@@ -526,9 +526,9 @@
 		}
 
 		/// <summary>
-		/// Writes a circular-milling row whose four-digit code packs the selected options. Each
-		/// unmet selection shows its own message, so several messages can appear for one click. The
-		/// row is written only when every check passes.
+		/// Writes a circular-milling row whose four-digit code packs the selected options. Every
+		/// unmet selection is listed in one message, including the choice between radioButton25 and
+		/// radioButton26, and the row is written only when every check passes.
 		/// </summary>
 		private void button7_Click(object sender, EventArgs e)
 		{
@@ -540,25 +540,35 @@
 			{
 				try
 				{
-					// These checks only warn and do not return; the combined condition further
-					// down is what actually gates the write.
+					// Every missing choice is gathered into one message, so a single click reports
+					// all of them at once. Each pair decides one digit of the code, so the row is
+					// written only when nothing is missing.
+					string missing = "";
 					if (!toolloaded)
 					{
-						MessageBox.Show("You must input Tool Info first. \r\n Programming tab -> ToolInfo tab");
+						missing += "You must input Tool Info first. \r\n Programming tab -> ToolInfo tab\r\n";
 					}
 					if ((!insidecircleradioButton.Checked) && (!outsidecircleradioButton.Checked))
 					{
-						MessageBox.Show("You must chose inside circle or outside circle");
+						missing += "You must chose inside circle or outside circle\r\n";
 					}
 					if ((!G02radioButton.Checked) && (!G03radioButton.Checked))
 					{
-						MessageBox.Show("You must chose which direction");
+						missing += "You must chose which direction\r\n";
 					}
 					if ((!circlerampradioButton.Checked) && (!circletodepthradioButton.Checked))
 					{
-						MessageBox.Show("You must chose Ramp down or to depth");
-					}
-					if (((toolloaded && (G02radioButton.Checked || G03radioButton.Checked)) && (insidecircleradioButton.Checked || outsidecircleradioButton.Checked)) && (circlerampradioButton.Checked || circletodepthradioButton.Checked))
+						missing += "You must chose Ramp down or to depth\r\n";
+					}
+					if ((!radioButton25.Checked) && (!radioButton26.Checked))
+					{
+						missing += "You must chose " + radioButton25.Text + " or " + radioButton26.Text + "\r\n";
+					}
+					if (missing != "")
+					{
+						MessageBox.Show(missing.TrimEnd());
+					}
+					if (missing == "")
 					{
 						string direction = "";
 						double option69 = double.Parse(textBox69.Text);
@@ -586,116 +596,14 @@
 						// Code digits: the first is 2 for G02 and 3 for G03; the second is 1 for
 						// ramp and 2 for to depth; the third is 1 for inside and 2 for outside;
 						// the fourth is 1 for radioButton25 and 2 for radioButton26. For example,
-						// G03, to depth, outside and radioButton26 give 3222.
-						if (G02radioButton.Checked)
-						{
-							if (insidecircleradioButton.Checked)
-							{
-								if (circlerampradioButton.Checked)
-								{
-									rampAmount = double.Parse(textBox71.Text);
-									if (radioButton25.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 2111);
-									}
-									if (radioButton26.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 2112);
-									}
-								}
-								if (circletodepthradioButton.Checked)
-								{
-									if (radioButton25.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 2211);
-									}
-									if (radioButton26.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 2212);
-									}
-								}
-							}
-							if (outsidecircleradioButton.Checked)
-							{
-								if (circlerampradioButton.Checked)
-								{
-									if (radioButton25.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 2121);
-									}
-									if (radioButton26.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 2122);
-									}
-								}
-								if (circletodepthradioButton.Checked)
-								{
-									if (radioButton25.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 2221);
-									}
-									if (radioButton26.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 2222);
-									}
-								}
-							}
-							direction = "Clockwise";
-						}
-						if (G03radioButton.Checked)
-						{
-							if (insidecircleradioButton.Checked)
-							{
-								if (circlerampradioButton.Checked)
-								{
-									if (radioButton25.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 3111);
-									}
-									if (radioButton26.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 3112);
-									}
-								}
-								if (circletodepthradioButton.Checked)
-								{
-									if (radioButton25.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 3211);
-									}
-									if (radioButton26.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 3212);
-									}
-								}
-							}
-							if (outsidecircleradioButton.Checked)
-							{
-								if (circlerampradioButton.Checked)
-								{
-									if (radioButton25.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 3121);
-									}
-									if (radioButton26.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 3122);
-									}
-								}
-								if (circletodepthradioButton.Checked)
-								{
-									if (radioButton25.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 3221);
-									}
-									if (radioButton26.Checked)
-									{
-										cutarray0.Add(linenumber - 1, 3222);
-									}
-								}
-							}
-							direction = "CounterClockwise";
-						}
+						// G03, to depth, outside and radioButton26 give 3222. The checks above
+						// guarantee one choice in every pair, so every digit is decided.
+						int circleCode = (G02radioButton.Checked ? 2000 : 3000)
+							+ (circlerampradioButton.Checked ? 100 : 200)
+							+ (insidecircleradioButton.Checked ? 10 : 20)
+							+ (radioButton25.Checked ? 1 : 2);
+						direction = G02radioButton.Checked ? "Clockwise" : "CounterClockwise";
+						cutarray0.Add(linenumber - 1, circleCode);
 						// The remaining columns are filled the same way for every code. They hold
 						// the start angle and sweep, the center, the tool diameter, the halved
 						// value, the feed, the ramp amount, and the three option boxes, with the Z
@@ -729,6 +637,46 @@
 		}
 
 		/// <summary>
+		/// Returns the bolt-circle cycle code for the checked drill cycle: 73 for G73, 81 for G81,
+		/// 83 for G83 and 84 for tapping, or 0 when no cycle is checked. The single-hole handler
+		/// adds 200 to the same codes.
+		/// </summary>
+		private int drillCycleCode(bool g73, bool g81, bool g83, bool tap)
+		{
+			if (g73)
+			{
+				return 73;
+			}
+			if (g81)
+			{
+				return 81;
+			}
+			if (g83)
+			{
+				return 83;
+			}
+			if (tap)
+			{
+				return 84;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Accepts a typed hole count only when it is a whole number of at least fewest. Otherwise
+		/// it shows a message and returns false, and the caller writes no row.
+		/// </summary>
+		private bool holeCountAccepted(double holeCount, int fewest)
+		{
+			if (holeCount < fewest || double.IsInfinity(holeCount) || holeCount != Math.Floor(holeCount))
+			{
+				MessageBox.Show("The number of holes must be a whole number of at least " + fewest + ".");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes a bolt-circle drilling row and adds the hole centers to plotPoints for the 3D
 		/// view. It then clears the loaded tool, so each drilling row needs tool info to be entered
 		/// again.
@@ -743,15 +691,22 @@
 				}
 				if (toolloaded)
 				{
-					// Without a cycle, part of the row would go unwritten and the later steps would
-					// read their neighbours' values.
-					if (!G73radioButton.Checked && !G81radioButton2.Checked && !G83radioButton3.Checked && !tapradioButton1.Checked)
+					// Without a cycle or a spacing choice, part of the row would go unwritten and
+					// the later steps would read their neighbours' values. The cycle code is read
+					// once and serves both this check and the stored code.
+					int cycleCode = drillCycleCode(G73radioButton.Checked, G81radioButton2.Checked, G83radioButton3.Checked, tapradioButton1.Checked);
+					if (cycleCode == 0)
 					{
 						MessageBox.Show("You must choose a drill cycle.");
 						return;
 					}
-					// All the boxes are parsed before any write. The peck box is parsed inside the
-					// cycle branches below, but still before the first Add.
+					if (!equalspacingradioButton.Checked && !unequalspacingradioButton.Checked)
+					{
+						MessageBox.Show("You must choose equal or unequal spacing.");
+						return;
+					}
+					// All the boxes, the peck box included, are parsed and checked before any
+					// write.
 					double holeCount = double.Parse(NHolestextBox.Text);
 					double startAngle = double.Parse(SAngletextBox.Text);
 					double boltCircleDiameter = double.Parse(BCDiametertextBox.Text);
@@ -768,6 +723,23 @@
 					{
 						lastAngle = double.Parse(LAngletextBox.Text);
 					}
+					// Only the peck cycles read the peck box.
+					double peck = 0;
+					if (cycleCode == 73 || cycleCode == 83)
+					{
+						peck = double.Parse(pecktextBox.Text);
+					}
+					// Unequal spacing spreads the last angle over holeCount - 1 gaps, so it needs
+					// at least two holes; equal spacing needs at least one.
+					int fewestHoles = 1;
+					if (unequalspacingradioButton.Checked)
+					{
+						fewestHoles = 2;
+					}
+					if (!holeCountAccepted(holeCount, fewestHoles))
+					{
+						return;
+					}
 					double startRadians = 0;
 					double stepRadians = 0;
 					// 360 / holeCount gives the equal spacing; for example, 6 holes give a 60
@@ -781,26 +753,13 @@
 					double offsetY = Math.Sin(startRadians) * (boltCircleDiameter / 2);
 					// Only the peck cycles, G73 (code 73) and G83 (code 83), store a peck depth in
 					// cutarray8; G81 (81) and tapping (84) store 0.
-					if (G73radioButton.Checked)
-					{
-						double peck = double.Parse(pecktextBox.Text);
-						cutarray0.Add(linenumber - 1, 73);
+					cutarray0.Add(linenumber - 1, cycleCode);
+					if (cycleCode == 73 || cycleCode == 83)
+					{
 						cutarray8.Add(linenumber - 1, peck);
 					}
-					if (G81radioButton2.Checked)
-					{
-						cutarray0.Add(linenumber - 1, 81);
-						cutarray8.Add(linenumber - 1, 0);
-					}
-					if (G83radioButton3.Checked)
-					{
-						double peck = double.Parse(pecktextBox.Text);
-						cutarray0.Add(linenumber - 1, 83);
-						cutarray8.Add(linenumber - 1, peck);
-					}
-					if (tapradioButton1.Checked)
-					{
-						cutarray0.Add(linenumber - 1, 84);
+					else
+					{
 						cutarray8.Add(linenumber - 1, 0);
 					}
 					cutarray1.Add(linenumber - 1, holeCount);
@@ -907,8 +866,10 @@
 				if (toolloaded)
 				{
 					// Without a cycle, or without a single hole or a row, part of the row would
-					// go unwritten and the later steps would read their neighbours' values.
-					if ((!G73radioButton2.Checked && !G81radioButton.Checked && !G83radioButton.Checked && !tapradioButton.Checked)
+					// go unwritten and the later steps would read their neighbours' values. The
+					// cycle code is read once and serves both this check and the stored code.
+					int cycleCode = drillCycleCode(G73radioButton2.Checked, G81radioButton.Checked, G83radioButton.Checked, tapradioButton.Checked);
+					if ((cycleCode == 0)
 						|| (!singleradioButton.Checked && !xrowradioButton.Checked))
 					{
 						MessageBox.Show("You must choose a drill cycle and Single Hole or Hole Pattern.");
@@ -935,28 +896,18 @@
 						xAmount = double.Parse(amounttextBox.Text);
 						yAmount = double.Parse(yamounttextBox.Text);
 						holeCount = double.Parse(holestextBox.Text);
+						// A row needs a whole number of holes, at least one.
+						if (!holeCountAccepted(holeCount, 1))
+						{
+							return;
+						}
 					}
 					// Every cycle has a peck entry at this line, 0 for the cycles that do not
 					// peck.
 					cutarray8.Add(linenumber - 1, peck);
-					// Exactly one cycle radio button is expected to be checked; the guard above
-					// ensures that at least one is.
-					if (G73radioButton2.Checked)
-					{
-						cutarray0.Add(linenumber - 1, 273);
-					}
-					if (G81radioButton.Checked)
-					{
-						cutarray0.Add(linenumber - 1, 281);
-					}
-					if (G83radioButton.Checked)
-					{
-						cutarray0.Add(linenumber - 1, 283);
-					}
-					if (tapradioButton.Checked)
-					{
-						cutarray0.Add(linenumber - 1, 284);
-					}
+					// The single-hole codes are the bolt-circle codes plus 200, so G81 stores 281
+					// and tapping stores 284; the guard above ensures that a cycle was chosen.
+					cutarray0.Add(linenumber - 1, 200 + cycleCode);
 					cutarray1.Add(linenumber - 1, xLocation);
 					cutarray02.Add(linenumber - 1, yLocation);
 					cutarray3.Add(linenumber - 1, drillDepth);
